The list of record types for one group, as returned by VPDK_GET_ListLoaiHoSoByGroup, says nothing about whether a type is a new issue or restoration, or whether it needs a test. IsSH and IsCapMoiPhucHoi come back false for every row, although the fixed list from GetAlls carries real values for them. A screen working from the group list therefore cannot tell the two kinds apart. Both flags should be meaningful there and agree with GetAlls for the types it knows. Types that exist only in the database should get a sensible answer too. Rows, order and other fields stay as they are.

VPDK_GET_ListLoaiHoSoByGroup selects rows of DM_LoaiHSos by Nhom and projects them into DmLoaiHosoDto. The comment above that projection says openly that IsSH and IsCapMoiPhucHoi are not assigned and keep the DTO's defaults. For a flag, that default is false, so each type in the result looks like one that is neither a new issue nor a restoration, whatever it really is.

That is worse than a missing value, because a false flag looks like an answer. Code that receives a DmLoaiHosoDto has no way to tell "this type needs no test" from "nobody filled this in". The same DTO coming from GetAlls does carry real values, so a filter that works on one list quietly gives the wrong result on the other.

I know that the program relies on this distinction. The classes behind the print verification split GetAlls() by IsCapMoiPhucHoi into two sets of MaLoaiHs codes, one for each kind. A screen that starts from the group list and wants the same split would get an empty set for one side and everything for the other. Making the flags right at the source is more useful than having each such screen join the two lists itself.

The first question is where the values should come from. The query has no column for either flag, and I do not want to assume that one exists in the table. The fixed list already answers the question for the types it contains, and other code already acts on those answers. So for a type whose MaLoaiHs is found in GetAlls, I copy both flags from that entry. The two sources then cannot disagree about the same code.

The second question is what to do with a type that is in the database but not in the fixed list. The table can gain rows without the constants being touched, so this case is real. Leaving such a row at false would bring back the original problem in a smaller form. The row does carry MaHTCap, and in the fixed list the values that start with "CM" or "CL" are exactly the ones with both flags true. I use that prefix as the fallback, in LaCapMoiPhucHoi.

It is tempting to use the prefix alone and skip the lookup, since the result is the same for every entry in the fixed list today. I prefer the lookup first for two reasons. If someone corrects a flag in the fixed list, the group list follows without a second rule to adjust. And if the MaHTCap stored for a known type differs from the constant, the group list still agrees with the code sets the print verification builds.

Putting the rule inside the projection is another option, but I decide against it. That expression is translated to SQL, and a lookup in an in-memory list of DTOs does not translate sensibly. Setting the flags after ToList keeps the query exactly as it is, so the SQL sent, the rows matched and their order do not change. The DTOs are plain projected objects at that point, and GanCoCapMoiPhucHoi only assigns two properties on each of them.

Take a row with MaLoaiHs 4 and MaHTCap "CL", requested through its group. Under the present lines it comes back with IsSH false and IsCapMoiPhucHoi false. With the new lines the lookup finds entry 4 in the fixed list, where both are true, and the row comes back with both true. A row with MaLoaiHs 17 is false on both flags now and remains so, but the value is then copied from its entry instead of being an accident.

For the fallback, suppose the table holds a type with MaLoaiHs 60 that has no entry in the fixed list. If its MaHTCap is "CL_VN", the present lines return false for both flags, and the new lines return true because the text starts with "CL". If its MaHTCap is "CD_VN", neither prefix matches and both flags are false. A null or empty MaHTCap also gives false, which is the same value the row carries today.

The comparison is ordinal and ignores case. Ordinal matters because these are codes, and a culture-sensitive prefix test has no place deciding on them. Ignoring case costs nothing and keeps a hand-entered "cl" from being classified as an exchange. Trailing spaces in the column do not matter, since only the start of the text is examined.

An empty result needs no special treatment: the loop simply has nothing to visit. GetAlls builds its list anew on each call, so I call it once before the loop and not once per row. The lists are short catalogue lists, so a linear FirstOrDefault per row is fine, and it avoids committing to a dictionary key type for MaLoaiHs. Nothing in the helper touches the entries of the fixed list; it only reads them.

The visible effect for existing callers is limited to the two flags, which can now be true where they were always false. Anything that only shows names or codes from the group list will not notice. A caller that passes the DTO on to a client or stores it would pass on the new values too, so whoever uses this method should probably be checked once for that. MaNoiDungSH stays 0 for a missing value here, since changing that is a separate matter.

Several comments become false with this and have to move along. The file header says how the sources differ and calls everything else a query method, which no longer fits once there are private helpers. The note at the end of GetAlls says the group method does not use that list at all, and it should now warn that a flag changed there shows up in the group list as well. The comment on the projection must say that the flags are set afterwards and why MaHTCap matters to them.

A test should pin down the agreement first: for every type returned by the group method whose code is in GetAlls, both flags equal those of the fixed entry. It should then cover a database-only type with a "CL" prefix, one with a "CD" prefix and one with a null MaHTCap, expecting true, false and false. One more case should confirm that the codes, their order, UseFlag and MaNoiDungSH are the same as the query gives. The most useful guard for later is a check that LaCapMoiPhucHoi matches IsCapMoiPhucHoi for every entry of GetAlls, so the fallback cannot drift from the constants unnoticed.

@@ -1,12 +1,13 @@
 /*
  * Supplies record-type catalogue data from two sources. GetAlls builds a hard-coded list in
- * memory, and GetNoiDungSH looks up one type through DmLoaiHoSoBO.GetOne. The other methods run
- * LINQ to SQL queries over DM_LoaiHSos and DM_LoaiHSo_GiayTos, each opening its own
+ * memory, and GetNoiDungSH looks up one type through DmLoaiHoSoBO.GetOne. The other public
+ * methods run LINQ to SQL queries over DM_LoaiHSos and DM_LoaiHSo_GiayTos, each opening its own
  * DanhMucDbDataClassesDataContext from a connection string. Those queries project rows into DTOs
  * and run ToList inside a using block, so the lists they return are already filled before the
- * context closes. The in-memory list and the queries fill different DTO fields. GetAlls keeps a
- * null MaNoiDungSH as null, while VPDK_GET_ListLoaiHoSoByGroup turns it into 0, so results from
- * the two sources cannot be swapped for each other.
+ * context closes. VPDK_GET_ListLoaiHoSoByGroup then sets IsSH and IsCapMoiPhucHoi on its rows, so
+ * for a type found in both sources these two flags agree with GetAlls. The other fields can still
+ * differ: GetAlls keeps a null MaNoiDungSH as null, while VPDK_GET_ListLoaiHoSoByGroup turns it
+ * into 0, so results from the two sources cannot be swapped for each other.
  */
 using System;
 using System.Collections.Generic;
@@ -302,13 +303,16 @@
 
             // The Nhom values in this list run from "0" to "5" and are stored as strings. For
             // comparison, passing 3 to VPDK_GET_ListLoaiHoSoByGroup searches for the text "3",
-            // which in this list marks only entries 17, 18 and 19. That method reads the database,
-            // though, not this list.
+            // which in this list marks only entries 17, 18 and 19. That method reads its rows from
+            // the database, though, and uses this list only to set IsSH and IsCapMoiPhucHoi by
+            // MaLoaiHs. Changing either flag here therefore changes what that method returns too.
             return dt;
         }
 
         /// <summary>
-        /// Returns only the types whose Nhom matches the iGroup argument.
+        /// Returns only the types whose Nhom matches the iGroup argument. IsSH and IsCapMoiPhucHoi
+        /// are filled as well, so the result can be split into new issues and restorations on one
+        /// side and exchanges on the other, in the same way as the list from GetAlls.
         /// </summary>
         public static List<DmLoaiHosoDto> VPDK_GET_ListLoaiHoSoByGroup(string connectionString, int iGroup)
         {
@@ -324,8 +328,9 @@
                 string strGroup = iGroup.ToString();
                 // Projects straight into DTOs inside the query. A null MaNoiDungSH becomes 0,
                 // unlike GetAlls, where it stays null. UseFlag is copied from TrangThai, so
-                // inactive types are kept and only flagged. IsSH and IsCapMoiPhucHoi are not
-                // assigned, so they keep the DTO's defaults and do not reflect the type.
+                // inactive types are kept and only flagged. IsSH and IsCapMoiPhucHoi are not read
+                // from the table; GanCoCapMoiPhucHoi sets them once the rows are in memory. It
+                // needs MaLoaiHs and MaHTCap for that, so both must stay in this projection.
                 var tListLoaiHoSo = tDataContext.DM_LoaiHSos.Where(q => q.Nhom == strGroup).Select(q => new DmLoaiHosoDto()
                 {
                     MaLoaiHs = q.MaLoaiHs,
@@ -338,8 +343,55 @@
                 // The SQL runs here. No matching rows gives an empty list, and database errors
                 // propagate because this method has no catch.
                 tList = tListLoaiHoSo.ToList();
+                // Works on the filled list, because a lookup in the list from GetAlls cannot be
+                // translated to SQL.
+                GanCoCapMoiPhucHoi(tList);
             }
             return tList;
+        }
+
+        /// <summary>
+        /// Sets IsSH and IsCapMoiPhucHoi on record types read from the database. A type whose
+        /// MaLoaiHs is in GetAlls takes both flags from there; any other type is judged by its
+        /// MaHTCap. No other field is changed.
+        /// </summary>
+        private static void GanCoCapMoiPhucHoi(List<DmLoaiHosoDto> tList)
+        {
+            // GetAlls builds a new list on every call, so it is called once and not per row.
+            List<DmLoaiHosoDto> tListCoDinh = GetAlls();
+            foreach (DmLoaiHosoDto dto in tList)
+            {
+                // For example, type 4 has both flags true in GetAlls, and type 17 has both false.
+                DmLoaiHosoDto dtoCoDinh = tListCoDinh.FirstOrDefault(x => x.MaLoaiHs == dto.MaLoaiHs);
+                if (dtoCoDinh != null)
+                {
+                    dto.IsSH = dtoCoDinh.IsSH;
+                    dto.IsCapMoiPhucHoi = dtoCoDinh.IsCapMoiPhucHoi;
+                }
+                else
+                {
+                    // The type exists only in the database. Both flags get the same value, as they
+                    // do in every entry of GetAlls.
+                    bool bCapMoiPhucHoi = LaCapMoiPhucHoi(dto.MaHTCap);
+                    dto.IsSH = bCapMoiPhucHoi;
+                    dto.IsCapMoiPhucHoi = bCapMoiPhucHoi;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells from MaHTCap whether a type is a new issue or a restoration. In GetAlls the
+        /// entries whose MaHTCap starts with "CM" or "CL" are exactly those with IsCapMoiPhucHoi
+        /// true. Null or empty text gives false.
+        /// </summary>
+        private static bool LaCapMoiPhucHoi(string maHTCap)
+        {
+            if (string.IsNullOrEmpty(maHTCap))
+                return false;
+
+            // Only the prefix counts, so "CM_VN" is treated like "CM".
+            return maHTCap.StartsWith("CM", StringComparison.OrdinalIgnoreCase)
+                || maHTCap.StartsWith("CL", StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
